CreateBackgroundWidgetCommand cannot create a widget today. For the combo box and list box types nothing gets built, so the run breaks on a missing widget as soon as the set should be added, and the background set handed to Execute goes nowhere.

Code that uses the command should be able to tell it how each element type is built on the parent sheet, with the background set available to that step, and a clone should keep this setup. A type nobody has set up, or a grid that is not on a sheet, should fail with an InvalidOperationException that says why. Execute keeps its signature.

ExecutionBody has the outline of a widget creation but not the substance. It declares newWidget as null, compares newWidgetType with MembersComboBox and then with ListBox, and both branches are empty. Whatever type the caller asks for, newWidget is still null when the method reaches the part that adds the set. The comment there says the AddSet command comes from the widget's own context, so the first thing done with the widget is to ask a null reference for a command.

The code around it has the same gap. The parent sheet is worked out inside an if block, in a local that goes out of scope on the next line, so nothing can build on it. If the container is not a SheetDocument, the method carries on without a word. The field newBackgroundSet is declared next to the other two, but none of the widget-building lines look at it, although that is the step where it would matter.

The obvious fix would be to fill the two branches with creation code. I don't want to do that from here, because how a combo box or a list box is placed on a sheet belongs to the sheet and to the code that owns the layout, and nothing in this command says how it is done. Guessing a context command name would swap one runtime failure for another. What the command does know is the order of work: find the sheet, get a widget of the requested type, put the set in it. So I let the caller supply the middle step through a WidgetBuilder delegate, registered per ElementTypes value with RegisterWidgetBuilder.

The delegate takes the SheetDocument and the background set and returns a GridDocument. Handing over the background set is deliberate. The command has no rule for where that set goes, while the code that constructs the widget probably does, and this way the third argument of Execute finally reaches someone. I declare a named delegate rather than use a bare Func, because the signature then says what each argument is. Adding a builder parameter to Execute would be the other route, but it would force every caller to change, and the builder is setup rather than per-run input.

I keep the registrations on the instance and not in a static table. A builder may well capture a document or some view state, and a static table would hold on to that after the document is gone and would let one sheet's setup leak into another. The price is that Clone has to carry them: it currently passes on only the document, so a clone would refuse every type its source could build. I give the clone its own dictionary, so a later registration on one does not show up on the other. The widget type and the sets stay uncopied, as its comment already says, because they belong to a single run.

Take Execute with ElementTypes.ListBox on a grid whose parent is a sheet. Under the present lines the ListBox branch is entered, does nothing, and newWidget is null when the set is due to be added, which ends in a NullReferenceException. Under the new lines, with a builder registered for ListBox, that builder is called with the sheet and the background set, and newWidget is the grid it returns. Without a registration the lookup fails and the run stops with an InvalidOperationException reading "No builder is registered for widget type ListBox.", assuming ElementTypes formats as its member name, which an enum does.

A grid that sits somewhere other than a sheet is the second case. Now the if is skipped and the run goes on to the same null widget. Afterwards it stops at the parent check with a message about the sheet, before any builder is called, so no half-made widget is left behind by that path. Callers that register nothing still get a failure, only of a different exception type. Anyone catching NullReferenceException around this command would notice, but I think that is unlikely, and it still has to be checked.

Some smaller edges: registering a type twice keeps the later builder, and a null builder counts as none, so it gets the same message as a missing one. A builder that returns null still breaks at the AddSet step; I treat that as a fault in the builder and leave it alone. The header comment says the widget goes inside the bound grid document, which no longer describes what happens, so it has to speak of the sheet and the builders instead.

Tests should pin down that the builder registered for the requested type is the one called, that it receives the parent sheet and the same background set instance, and that the other type's builder is not touched. They should also cover both InvalidOperationException cases, with a check that no builder runs when the parent is not a sheet. For Clone, a registration made beforehand should work on the copy, and one made on the copy should leave the source unaffected.

@@ -1,11 +1,14 @@
 /*
- * Creates a widget of a requested element type and adds a set to it, inside the grid document that
- * this command is bound to. Execute stores the widget type and the two sets in fields, then calls
+ * Creates a widget of a requested element type and adds a set to it, on the sheet that holds the
+ * grid document this command is bound to. The widget comes from the builder registered for its
+ * element type, which also receives the background set; a type without a builder is refused.
+ * Execute stores the widget type and the two sets in fields, then calls
  * the base Execute. ExecutionBody reads those fields, so they must be set before the command runs.
  * The set is added through a separate AddSet command with undo turned off. That command targets
  * the panel of the widget's first panel range.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Documents;
 using LanveRel.InformationSharing.Documents;
@@ -37,6 +40,25 @@
         ElementTypes newWidgetType;
         Set newWidgetSet;
         Set newBackgroundSet;
+
+        /// <summary>
+        /// Builds a widget on the given sheet and returns its grid document. The background set is
+        /// the one passed to Execute; placing it is up to the builder.
+        /// </summary>
+        public delegate GridDocument WidgetBuilder(SheetDocument parent, Set backgroundSet);
+
+        Dictionary<ElementTypes, WidgetBuilder> widgetBuilders =
+            new Dictionary<ElementTypes, WidgetBuilder>();
+
+        /// <summary>
+        /// Sets how widgets of the given type are built. A later registration for the same type
+        /// replaces the earlier one.
+        /// </summary>
+        public void RegisterWidgetBuilder(ElementTypes widgetType, WidgetBuilder builder)
+        {
+            widgetBuilders[widgetType] = builder;
+        }
+
         public void Execute(ElementTypes newWidgetType, Set newWidgetSet,
             Set newBackgroundSet)
         {
@@ -49,19 +71,21 @@
 
         public override void ExecutionBody()
         {
-            IDocument container = (Document as GridDocument).Parent;
-            if (container is SheetDocument)
+            SheetDocument parent = (Document as GridDocument).Parent as SheetDocument;
+            if (parent == null)
             {
-                SheetDocument parent = container as SheetDocument;
+                throw new InvalidOperationException(
+                    "A background widget can only be created for a grid that is on a sheet.");
             }
 
-            GridDocument newWidget = null;
-            if (newWidgetType.Equals(ElementTypes.MembersComboBox))
+            WidgetBuilder builder;
+            if (!widgetBuilders.TryGetValue(newWidgetType, out builder) || builder == null)
             {
+                throw new InvalidOperationException(string.Format(
+                    "No builder is registered for widget type {0}.", newWidgetType));
             }
-            else if (newWidgetType.Equals(ElementTypes.ListBox))
-            {
-            }
+
+            GridDocument newWidget = builder(parent, newBackgroundSet);
 
             // The AddSet command comes from the widget's own context rather than this command's
             // document, so the set lands in the widget.
@@ -75,12 +99,14 @@
         }
 
         /// <summary>
-        /// The clone gets only the document, so the widget type and sets stored by Execute are not
-        /// copied over.
+        /// The clone gets the document and its own copy of the registered builders. The widget type
+        /// and sets stored by Execute are not copied over.
         /// </summary>
         public override object Clone()
         {
-            return new CreateBackgroundWidgetCommand(_document);
+            CreateBackgroundWidgetCommand clone = new CreateBackgroundWidgetCommand(_document);
+            clone.widgetBuilders = new Dictionary<ElementTypes, WidgetBuilder>(widgetBuilders);
+            return clone;
         }
 
     }
